The record holds ranges of club numbers but gives no way to ask whether a given club number falls within them, so each caller has to walk the rows and honour the row count itself. Let the record answer that question directly and consistently.

Today MOADON_CAL is only a pair of six-position numbers, club_group_start and club_group_end, and the record exposes them as the public array ARR_M_CAL. Nothing beside those fields says how they are meant to be read. A caller who wants to know whether a club belongs to the record has to loop, decide whether the end bound counts, and remember that the array is tied to no_entries through FieldSise. Each of those is easy to get slightly wrong, and two callers can disagree.

I split the answer along the data. The row gets Contains, which treats both bounds as part of the range, since the fields are named as the start and end of a group and a single-club row then simply has equal bounds. The record gets ContainsClub, which asks the rows in order. I prefer methods to a property or a cached lookup set: the fields are public and can be reassigned at any time, so a stored set could go stale, and at most 200 rows are cheap to scan. Methods also add no field to the layout that the StructElement attributes describe.

The row count matters most. An array may be allocated larger than no_entries, and an unused row with both bounds at 0 would otherwise claim club 0. So I scan only the smaller of no_entries and the array length, which also covers a count larger than the array. A missing array gives false, and an empty slot is skipped. A record built by hand with no_entries left at 0 contains no club, whatever its array holds; that follows the declared count.

Take no_entries 2 with rows 100 to 199 and 500 to 500. At present the caller gets only the array. With the new methods 150, 199 and 500 give true and 200 gives false. If a third row of 0 to 0 follows, 0 still gives false. A test should pin both bounds, that trailing row, and a count beyond the array length.

@@ -32,6 +32,20 @@
         public MOADON_CAL[] ARR_M_CAL;
 
         public static readonly int MaxOccurs = 200;
+        /// <summary>
+        /// True when the club number lies in one of the first no_entries ranges of ARR_M_CAL;
+        /// rows past that count are ignored.
+        /// </summary>
+        public bool ContainsClub(int club)
+        {
+            if (ARR_M_CAL == null) return false;
+            int rows = Math.Min(no_entries, ARR_M_CAL.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                if (ARR_M_CAL[i] != null && ARR_M_CAL[i].Contains(club)) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Position value kept for callers through IndexPosirion; it has no StructElement attribute
         /// and takes no part in CompareTo.
@@ -83,6 +97,14 @@
         public int club_group_start;
         [StructSerializer.StructElement(Size = 6)]
         public int club_group_end;
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(int club)
+        {
+            return club >= club_group_start && club <= club_group_end;
+        }
 
         #region IComparable<MOADON_CAL> Members
 
